When the service fails to start, the test fixture gives no useful clue. It waits about ten seconds for the opened status line and then carries on without checking it. The first login then fails with an HTTP connection error that says nothing about why the service never came up. It also keeps waiting the full time even after the service process has already exited.

The fixture should stop waiting as soon as the service exits. If the service never opens, the fixture should fail and show the service's console output. Slow machines should be able to lengthen the startup wait through an environment variable.

Right now the constructor starts the service and then polls `Log` up to 100 times, 100 ms apart, for "service status: Opened". The comment beside the loop admits that the wait ends without an assertion if the line never shows. Right after it come the four `Login` calls. A service that crashes, misses the DLL or cannot bind its URL therefore costs about ten seconds. The fixture then dies inside `Login`, where `_http.PostAsync(...).Result` throws an aggregate connection error. The console output would explain the cause, and it sits in `_log`, but nobody ever looks at it.

There are two separate gaps. The loop never checks `_service.HasExited`, so a process that died in its first half second still costs the whole wait. And nothing turns a missing opened line into a failure that carries the log. Both problems belong to the fixture's own job of bringing the service up, so I want to fix them where the service starts.

I could simply put an `Assert.True(Log.Contains(...), Log)` after the existing loop. That would surface the log, but it would still spin for the full time after an early exit. It would also leave the child process running when the service hangs. If the constructor throws, xUnit never calls `Dispose`, so a hung service would outlive the test run. So I will replace the loop with a wait that also watches the process. When that wait fails, the fixture kills the process if it is still alive and throws an `InvalidOperationException`. The message names the reason and appends the whole console output.

I will write the wait as a public static helper next to `Start`, taking the process and the `StringBuilder`, because `Start` itself is static and hands out exactly that pair. The second service that the job tests start has the same shape and could probably use the helper later. The helper reads the builder under the same lock the output handlers take, just as `Log` does. It stops when the text appears, when the process has exited, or when a `Stopwatch` passes the timeout, whichever comes first.

One subtlety is that redirected output is delivered asynchronously. A process can have exited while its last lines, often the useful ones, are still in flight. So after an exit the helper calls `WaitForExit()` without arguments, which drains the redirected streams, and then takes one final look. In the kill path the constructor also calls `WaitForExit()` after `Kill()`, so `Log` holds everything the service printed before the exception is built. I capture `HasExited` before killing. That lets the message say "exited with code N" only for a real early exit and read `ExitCode` only when it is meaningful. Otherwise it says the service did not report opened within the configured seconds.

For the option, I will add a static `StartupSeconds` read from `GM_TEST_STARTUP_SECONDS`, beside the existing `GM_TEST_DB` override. A missing, unparsable or non-positive value falls back to 10. That matches today's 100 × 100 ms, so the default behaviour keeps its time budget. The name only matters to people setting the environment, which is why it appears in the field's doc comment.

Two examples show the difference. Say the service exits half a second after launch because its config is bad. Today the loop sleeps about ten seconds, then `Login("admin")` throws a connection error with no service output. With the change, the helper sees `HasExited` after roughly half a second, drains the output and returns false. The fixture then throws "service exited with code …; console output:" followed by whatever the service printed.

Now say the service is healthy and prints the opened line after two seconds. Today's loop exits then. The new helper also returns true on its first check after the line lands, and startup carries on to the four logins unchanged.

Nothing that callers use changes shape. `Start`, `Log`, `Login`, `Call`, `Download` and `Upload` keep their signatures and behaviour. Tests that pass today still pass, because the new failure fires only when the old code would have gone on to a doomed login. The header comment says the constructor "waits for the opened status", and the comment inside the loop says the wait ends without an assertion. Both become inaccurate, so I will rewrite them to describe the failure with console output and the configurable wait.

A test of this should pin down that a process which exits without printing the line makes the helper return false well before the timeout. It should also pin down that a process which prints the line returns true. The job tests' second `Start` with an "exit" command is a natural candidate for the exit case.

@@ -3,7 +3,8 @@
  * process, and gives the tests helpers to call it over HTTP and to read or write the databases
  * directly. The constructor empties every table, seeds five accounts, registers two game servers
  * on the two game databases and adds three players. It then launches the service on a free port by
- * typing commands to its console, waits for the opened status and signs in four of the accounts.
+ * typing commands to its console, waits for the opened status (failing with the console output if
+ * the service exits or does not open in time) and signs in four of the accounts.
  * Console output collects in a locked buffer that Log reads. xUnit builds one instance for the
  * "service" collection and disposes it at the end, which tells the service to exit.
  */
@@ -27,6 +28,11 @@
     /// The GM_TEST_DB environment variable can replace the GM database name.
     /// </summary>
     public static readonly string GmDb = Environment.GetEnvironmentVariable("GM_TEST_DB") ?? "gm_test";
+    /// <summary>
+    /// The GM_TEST_STARTUP_SECONDS environment variable can lengthen the wait for the service to
+    /// report it has opened; a missing, unreadable or non-positive value keeps the default 10.
+    /// </summary>
+    public static readonly int StartupSeconds = int.TryParse(Environment.GetEnvironmentVariable("GM_TEST_STARTUP_SECONDS"), out var seconds) && seconds > 0 ? seconds : 10;
     public static readonly string[] GameDbs = { "game_test1", "game_test2" };
     public static string Conn(string db) => $"Server=127.0.0.1;Database={db};Uid=gm;Pwd=gm";
     public static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
@@ -105,9 +111,20 @@
             "LoadItems " + Path.Combine(Data, "items.csv"),
             $"Launch {Url} {Path.Combine(WorkDir, "www")}",
             "ConnectServiceManager 127.0.0.1 9100 test-session");
-        // Polls up to 100 times, 100 ms apart, for the opened line; the wait ends without an
-        // assertion if the line never shows.
-        for (var i = 0; i < 100 && !Log.Contains("service status: Opened"); i++) Thread.Sleep(100);
+        // Waits up to StartupSeconds for the opened line, stopping early if the service exits. If
+        // the line never shows, the service is stopped and the fixture fails with its console
+        // output, rather than later with a failed login.
+        if (!WaitForOutput(_service, _log, "service status: Opened", TimeSpan.FromSeconds(StartupSeconds)))
+        {
+            var exited = _service.HasExited;
+            if (!exited)
+            {
+                _service.Kill();
+                _service.WaitForExit();
+            }
+            var reason = exited ? $"exited with code {_service.ExitCode}" : $"did not report opened within {StartupSeconds} s";
+            throw new InvalidOperationException($"service {reason}; console output:{Environment.NewLine}{Log}");
+        }
         Admin = Login("admin");
         Ops = Login("ops");
         Yw = Login("yw");
@@ -159,6 +176,29 @@
         return process;
     }
 
+    /// <summary>
+    /// Waits until the console output in log contains text; false if the process exits or the
+    /// timeout passes first.
+    /// </summary>
+    public static bool WaitForOutput(Process process, StringBuilder log, string text, TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // The log is read under the same lock the output handlers take.
+            lock (log)
+            {
+                if (log.ToString().Contains(text)) return true;
+            }
+            if (process.HasExited || watch.Elapsed >= timeout) break;
+            Thread.Sleep(100);
+        }
+        // A process that has exited may still have output in flight; waiting for it drains the
+        // redirected streams before the last look.
+        if (process.HasExited) process.WaitForExit();
+        lock (log) return log.ToString().Contains(text);
+    }
+
     public string Log
     {
         get { lock (_log) return _log.ToString(); }
